The relation chart page loads its extra meters with six nearly identical blocks. Each block checks an ID, creates a fresh view model, loads the meter and merges it into a group, and the only differences are which ID is used and which group receives the data. Because of this repetition the loading sequence is hard to read, and any change to how an extra meter is loaded or merged has to be made six times. I want each extra meter to be loaded through a single shared path. The order, the skipping of unset IDs and the resulting data must stay exactly as they are today.

When `DefaultViewModel.IsDataLoaded` is false, OnAppearing loads the relation item and then loads `Item.Meter1_Id` into `DefaultViewModel`. It then checks `Item.Meter1b_Id`, `Item.Meter1c_Id` and `Item.Meter1d_Id` in turn. For each ID above 0 it creates a new `MeterViewModel`, awaits `LoadData(id, true)` on it and passes it to `AddData(DefaultViewModel, AddViewModel)`. If `Item.Meter2_Id` is above 0, the second group is built in its own `AddViewModel`. The same three-step pattern then runs for `Meter2b_Id`, `Meter2c_Id` and `Meter2d_Id`, and the result goes to `CalculateData`. The pattern therefore appears six times, about five lines each, and only the ID and the merge target change. The duplication comes from the fact that every step needs both an ID and a target view model, and nothing in the page captures that pairing.

I will add one private async method in the page that takes the target view model and a meter ID. It returns at once when the ID is 0 or below. Otherwise it creates a new `MeterViewModel`, awaits `LoadData(iMeterId, true)` and calls `AddData(target, AddViewModel)`. The early return on `<= 0` is the exact negation of the current `> 0` checks, so the set of IDs that get loaded does not change. The six blocks then become six awaited calls, three with `DefaultViewModel` as the target and three with the second group's `AddViewModel`.

I am keeping the outer `if (Item.Meter2_Id > 0)` block with its own creation, `LoadData` and `CalculateData` calls. That primary meter is not merged anywhere, and it gates the whole second group. Moving it into the helper would require a different shape or a flag, and that would blur what the helper does. I also considered a loop over an array of IDs per group. That would also remove the repetition, but six plain calls with the property names visible read more directly and keep the b, c, d order obvious. The comments above each group still describe what happens, so they stay as they are.

The helper returns `Task`, so the file needs `System.Threading.Tasks` imported, and that is the only new dependency. The helper sits next to `OnSizeAllocated` inside the initialization region, because only OnAppearing uses it. Exceptions from `LoadData` or `AddData` still propagate through the awaited call into the same try block in OnAppearing. They end up in `AppGlobal.ErrorHandler` as before, and the finally block still resets `_bDontSynchronize`.

Here is an example. Suppose the item has `Meter1_Id = 3`, `Meter1b_Id = 5`, `Meter1c_Id = 0`, `Meter1d_Id = 7` and `Meter2_Id = 0`. Today, meter 3 is loaded into `DefaultViewModel`, meter 5 is loaded and merged, meter c is skipped, meter 7 is loaded and merged, and nothing runs for the second group. With the helper, the call for ID 0 returns immediately. The calls for 5 and 7 load and merge in the same order, and the `Meter2_Id` check still skips the whole second group. Suppose instead that `Meter2_Id = 9` and `Meter2c_Id = 11`, with the other second-group extras at 0. Then meter 9 is loaded into a fresh view model and meter 11 is merged into it. `CalculateData` receives that view model, exactly as it does now.

Some edge cases matter. A second-group extra such as `Meter2b_Id` is still ignored whenever `Meter2_Id` is 0 or below, because those calls stay inside the guard. Negative IDs were skipped by `> 0` and are skipped by `<= 0`. The IDs are probably plain ints, since they are compared with 0 and passed straight to `LoadData`. The helper's parameter type must match them, and that still needs to be confirmed against the relation view model.

None of the page's public members change. `DefaultViewModel` and its `IsDataLoaded` flag work as before, so the edit page can still reset the flag to force a reload. The constructor taking the unique ID string is untouched.

A test should pin down that, for a relation with a mix of set and unset extra IDs in both groups, the merged `DefaultViewModel` and the view model handed to `CalculateData` contain the same data as before. It should also check that the merges happen in b, c, d order. A second case should confirm that a relation with `Meter2_Id` at 0 never loads any second-group extras.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using VELROREN;
@@ -158,26 +159,9 @@
                         await DefaultViewModel.LoadData(Item.Meter1_Id, true);
                         // Each extra meter with an ID above 0 is loaded into its own view model
                         // and merged into the first group, in the order b, c, d.
-                        if (Item.Meter1b_Id > 0)
-                        {
-                            MeterViewModel AddViewModel = new MeterViewModel();
-                            await AddViewModel.LoadData(Item.Meter1b_Id, true);
-                            AddData(DefaultViewModel, AddViewModel);
-                        }
-
-                        if (Item.Meter1c_Id > 0)
-                        {
-                            MeterViewModel AddViewModel = new MeterViewModel();
-                            await AddViewModel.LoadData(Item.Meter1c_Id, true);
-                            AddData(DefaultViewModel, AddViewModel);
-                        }
-
-                        if (Item.Meter1d_Id > 0)
-                        {
-                            MeterViewModel AddViewModel = new MeterViewModel();
-                            await AddViewModel.LoadData(Item.Meter1d_Id, true);
-                            AddData(DefaultViewModel, AddViewModel);
-                        }
+                        await AddMeterDataAsync(DefaultViewModel, Item.Meter1b_Id);
+                        await AddMeterDataAsync(DefaultViewModel, Item.Meter1c_Id);
+                        await AddMeterDataAsync(DefaultViewModel, Item.Meter1d_Id);
 
                         // The second group is merged in its own view model in the same b, c, d
                         // order before CalculateData receives it.
@@ -185,26 +169,9 @@
                         {
                             MeterViewModel AddViewModel = new MeterViewModel();
                             await AddViewModel.LoadData(Item.Meter2_Id, true);
-                            if (Item.Meter2b_Id > 0)
-                            {
-                                MeterViewModel AddViewModel2 = new MeterViewModel();
-                                await AddViewModel2.LoadData(Item.Meter2b_Id, true);
-                                AddData(AddViewModel, AddViewModel2);
-                            }
-
-                            if (Item.Meter2c_Id > 0)
-                            {
-                                MeterViewModel AddViewModel2 = new MeterViewModel();
-                                await AddViewModel2.LoadData(Item.Meter2c_Id, true);
-                                AddData(AddViewModel, AddViewModel2);
-                            }
-
-                            if (Item.Meter2d_Id > 0)
-                            {
-                                MeterViewModel AddViewModel2 = new MeterViewModel();
-                                await AddViewModel2.LoadData(Item.Meter2d_Id, true);
-                                AddData(AddViewModel, AddViewModel2);
-                            }
+                            await AddMeterDataAsync(AddViewModel, Item.Meter2b_Id);
+                            await AddMeterDataAsync(AddViewModel, Item.Meter2c_Id);
+                            await AddMeterDataAsync(AddViewModel, Item.Meter2d_Id);
 
                             CalculateData(AddViewModel);
                         }
@@ -293,6 +260,22 @@
             // Runs SetUI on every size allocation, for example after a rotation.
             SetUI();
         }
+
+        /// <summary>
+        /// Loads the meter with the given ID into its own view model and merges it into the
+        /// target; IDs of 0 or below are skipped.
+        /// </summary>
+        private async Task AddMeterDataAsync(MeterViewModel target, int iMeterId)
+        {
+            if (iMeterId <= 0)
+            {
+                return;
+            }
+
+            MeterViewModel AddViewModel = new MeterViewModel();
+            await AddViewModel.LoadData(iMeterId, true);
+            AddData(target, AddViewModel);
+        }
         #endregion
 
 
